PkCoArt is the key of a fixed-width Char column of size 30, yet the key object keeps whatever text it receives, trailing blanks included. The same article therefore yields two different keys, depending on whether its code arrives padded to the column width or as plain text, and comparing those keys in memory says they differ. An article code should give one and the same key value however it arrives, by assignment or by copy from another key. PkCoArt will then read back without trailing blanks. Leading and inner blanks, and a key not yet assigned, must stay as they are.

PkCoArt is documented as Char with size 30, and the mappings beside it, Co_artOri and CampoClave1, declare the same domain and size. A value read from a fixed-width character column normally comes back filled with blanks up to that width, while a code typed by a user or built in code has only its own characters. Both name the same row, but as .NET strings they are unequal.

The present lines do nothing about this. The setter compares the field with the incoming value by plain string inequality and then stores that value as it came. The constructor that takes an IPKIdentificadorBO copies the source's PkCoArt straight into the field. So the object carries the padding of whichever route supplied the code, and anything that compares two keys, or uses one to look something up in memory, can miss a match that the database would find.

Take the code "A1" followed by 28 blanks, as a column of width 30 would return it. Assigned today, PkCoArt returns a string of length 30, and comparing it with "A1" gives false. If "A1" is then assigned to the same object, the setter sees a different value and replaces the field, although the article has not changed. With the new lines the first assignment stores "A1" with length 2, the comparison gives true, and the second assignment finds the field already equal and leaves it alone.

I want the blanks gone where the value enters the object, not where it is read. Trimming in the getter would also return a clean value, but the field would still hold the padded text, so the setter's own comparison would go on treating the two forms as different unless it trimmed as well. Asking each caller to trim is weaker still, because one forgotten place brings the mismatch back. There are two entry points here, the setter and the copying constructor, so a small private method, QuitarRelleno, serves both and keeps the rule in one place.

The copying constructor needs the rule even though a source of this same class will usually be clean already. Its parameter is an interface, so another implementation may hand over a padded code. For example, a source returning "B 7" plus 27 blanks gives a copy of length 30 today and "B 7" of length 3 afterwards. A null source still throws at the same statement, since PkCoArt is still read from it there.

The rule has to be narrow. Only the blank character at the end is removed, because that is what the column adds; a leading blank, an inner one as in "B 7", or a trailing tab could be part of the code and stays. A code made only of blanks becomes the empty string, which a blank-padded column cannot tell apart from it anyway. Null stays null: the field comment says the parameterless constructor leaves the key unassigned, and turning that into an empty key would be a separate decision.

The database side should be unaffected. Equality in SQL Server ignores trailing blanks, and a Char value of size 30 is filled out again when it is stored, so a trimmed key probably selects the same row as a padded one. What does change is what a reader of PkCoArt sees: code that relies on its being 30 characters long, or that compares it with a padded string taken from some other object, would notice. I have to check for such uses before this goes in. The class is also serializable, and formatters that restore fields directly may bypass both entry points, so a key saved with padding could keep it until it is assigned or copied again.

A test should assign the padded and the plain form of one code to two keys and require equal PkCoArt values, then do the same through the copying constructor with a source that returns padded text. It should also pin down that " A1" keeps its leading blank, that "B 7" keeps its inner one, that an all-blank code reads back empty, and that null assigned or copied is still null.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Stays null after the parameterless constructor, unlike PKArticuloBO, which starts its
         /// key empty.
+        /// Once assigned, it holds the article code without the trailing blanks that pad a Char
+        /// column, so both entry points (the copy constructor and the property) have to pass the
+        /// code through QuitarRelleno.
         /// </summary>
         private string _pkCoArt;
         #endregion Variables a Nivel de Clase
@@ -42,7 +45,9 @@
         {
             // Copies only the article code from the source key. A null source throws here, because
             // the base constructor receives no object.
-            _pkCoArt = objArticuloBO.PkCoArt;
+            // The source can be any implementation of the interface, so its code may still carry
+            // the padding of the column.
+            _pkCoArt = QuitarRelleno(objArticuloBO.PkCoArt);
         }
 
         #endregion Constructores / Destructores
@@ -51,6 +56,8 @@
         /// Obtiene o establece(set) propiedad PkCoArt
         /// columna: Co_Art
         /// Tipo: Char  - Size: 30
+        /// The value is kept without trailing blanks: a code padded to the size of the column and
+        /// the same code without padding are the same key.
         /// </summary>
         [DatabaseColumn("Co_artOri", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = 4)]
         [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = 32)]
@@ -61,13 +68,36 @@
             set
             {
                 // No change notification is raised; the field is only assigned.
-                if (_pkCoArt != value)
+                string codigo = QuitarRelleno(value);
+                if (_pkCoArt != codigo)
                 {
-                    _pkCoArt = value;
+                    _pkCoArt = codigo;
                 }
             }
         }
 
         #endregion Propiedades
+        #region Metodos Privados
+        /// <summary>
+        /// Removes the trailing blanks with which a Char column pads the article code, so that the
+        /// same article always gives the same key.
+        /// </summary>
+        /// <remarks>
+        /// Only blanks at the end are padding. Leading and inner blanks belong to the code and are
+        /// kept. A null code stays null, which means that no key has been assigned.
+        /// </remarks>
+        /// <param name="codigo">Article code as received</param>
+        /// <returns>Article code without padding</returns>
+        private static string QuitarRelleno(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo.TrimEnd(' ');
+        }
+
+        #endregion Metodos Privados
     }
 }
